The number of day columns each scheduler mode shows is spelled out twice: once where a column is shown or hidden, and again where its width is worked out. Nothing keeps the two in step. Adding a mode or changing a count in one place only would give columns that are visible but wrongly sized, or a mode whose columns never appear. We want each mode's day count stated once, with visibility and width both following it. Every mode must keep today's visible columns and widths, and values or parameters that hide a column now must still hide it.

The visibility converter turns the bound value into a ListSchedulerMode and then walks five branches, each pairing a mode with a literal limit: below 5 for Days5, 7 for Days7, 10 for Days10, 14 for Days14 and 5 again for LastActivityDates. The width converter has a second chain over the same five modes, this time assigning 5, 7, 10, 14 and 5 to a divisor. These are the same fact written twice, in two shapes, in two classes.

The two chains agree today, so no column is wrong right now. The weakness is what happens at the next change. Suppose LastActivityDates should show six dates and only the visibility branch is raised. The sixth column then appears, but every column is still sized as a fifth of the star width, so together they claim six fifths of the intended share. Nothing fails to compile and nothing throws; the layout is simply off.

A new mode is worse in a quieter way. If it is missing from the visibility chain, no branch matches, isValid stays false and every column collapses. If it is added there but forgotten in the width chain, the divisor silently stays at its initial 5, whatever the real number of days is. A default that looks plausible hides the omission, which is the part I like least about the present width code.

So I want one method that answers a single question: how many day columns does this mode have. GetDayCount takes a ListSchedulerMode and returns 5, 7, 10 or 14, with Days5 and LastActivityDates sharing the 5. Anything it does not know gets 0. Zero is the honest answer for an unlisted mode and, unlike 5, it cannot pass for a real layout.

I put it on SchedulerDayVisibilityConverter as an internal static method. The width converter already depends on that class for its hidden-column check, so no new dependency appears, and a separate helper type would be a lot of ceremony for one switch. Internal is enough because both users sit in the same assembly, and the converter keeps its public shape: the list scheduler view creates it with a plain parameterless constructor, and that continues to work.

Another route would be to derive the number from the enum, for example by parsing the digits out of the member name. That breaks at once on LastActivityDates, which has no digits and still means five, and it would make a rename change the layout. A dictionary would also work, but a switch needs no static state and puts the unknown case in plain sight. I also considered having the width converter count visible columns by probing indices, which is roundabout when the number is known directly.

The visibility rule then becomes a single comparison of the parsed index with the day count. There is one trap. The present branches have no lower bound, so an index of "-1" under Days5 is below 5 and gives Visible, while under a mode that no branch mentions it gives Collapsed. With a bare comparison against 0, "-1" would pass for an unlisted mode, since -1 is below 0. Requiring the day count to be positive as well keeps that case collapsed. I leave negative indices under the listed modes alone, because refusing them would be a change of behaviour that nobody needs here.

The parse and the type check in front of that comparison stay as they are. A null parameter still becomes an empty string that fails to parse, and a value that is not a ListSchedulerMode still never reaches the comparison. The existing tests rely on both: Days14 with a null parameter, and the text "Days5" with the parameter "1", are each expected to be Collapsed.

In the width converter, the early return for collapsed columns does more work than it first appears to. Once it has been passed, the value must be a ListSchedulerMode, and its day count must be positive. That makes the direct cast safe and rules out a division by zero, so the type check around the old chain and the spare divisor of 5 have no remaining purpose. The remark about that fallback goes with them, and the comment on the early return should say what the later lines now depend on.

Take Days10 with the parameter "9". At present the third branch matches because 9 is below 10, the column is Visible, and its width is 949.33096 divided by 10, about 94.93 star. Afterwards GetDayCount gives 10, 9 is still below it, and the division is the same. The divisor changes from a double to an int, but the width is a double, so the quotient is still computed in floating point and no precision is lost. For Days5 with "6", both versions find that 6 is not below 5, and the column collapses to zero pixels.

One thing remains outside this change. The total star width comes from SchedulerDayDataListWidthConverter, which probably chooses its value by mode too. If so, a new mode still needs an entry there, and that should be checked when one is added. It answers a different question, though, namely how wide the whole list is, so I do not want to fold it into the day count.

The existing visibility cases should hold unmodified. What I would pin down in addition is the boundary of every mode: the last index is visible and the next one collapsed, so "13" and "14" for Days14, and "4" and "5" for LastActivityDates. A cast integer that is no defined mode should collapse even for "-1", which guards the zero case. For widths, the useful check is that a visible column multiplied by the mode's day count gives back the total star width, within a small tolerance.

@@ -3,7 +3,8 @@
  * column index and the bound value carries the ListSchedulerMode. SchedulerDayVisibilityConverter
  * shows a column only when its index is below the mode's day count, which is five for
  * LastActivityDates. SchedulerDayColumnWidthConverter reuses that check, then divides the star
- * width from SchedulerDayDataListWidthConverter by the same day count.
+ * width from SchedulerDayDataListWidthConverter by the same day count. Both converters take that
+ * count from SchedulerDayVisibilityConverter.GetDayCount, so a new mode is added only there.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -17,6 +18,28 @@
 {
     public class SchedulerDayVisibilityConverter : IValueConverter
     {
+        #region Internal Methods
+        // States how many day columns each mode shows. A mode that is not listed here counts zero
+        // days, so all of its columns stay hidden.
+        internal static int GetDayCount(ListSchedulerMode mode)
+        {
+            switch (mode)
+            {
+                case ListSchedulerMode.Days5:
+                case ListSchedulerMode.LastActivityDates:
+                    return 5;
+                case ListSchedulerMode.Days7:
+                    return 7;
+                case ListSchedulerMode.Days10:
+                    return 10;
+                case ListSchedulerMode.Days14:
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -26,28 +49,10 @@
             // value leaves the column collapsed.
             if (Int32.TryParse(parameter as string ?? string.Empty, out div_columns) && value is ListSchedulerMode)
             {
-                var mode = (ListSchedulerMode)value;
+                int dayCount = GetDayCount((ListSchedulerMode)value);
                 // Example: in Days7 the parameters "0" to "6" are visible and "7" collapses.
-                if (mode == ListSchedulerMode.Days5 && div_columns < 5)
-                {
-                    isValid = true;
-                }
-                else if (mode == ListSchedulerMode.Days7 && div_columns < 7)
-                {
-                    isValid = true;
-                }
-                else if (mode == ListSchedulerMode.Days10 && div_columns < 10)
-                {
-                    isValid = true;
-                }
-                else if (mode == ListSchedulerMode.Days14 && div_columns < 14)
-                {
-                    isValid = true;
-                }
-                else if (mode == ListSchedulerMode.LastActivityDates && div_columns < 5)
-                {
-                    isValid = true;
-                }
+                // Zero days means no column at all, so a negative index must not pass there either.
+                isValid = dayCount > 0 && div_columns < dayCount;
             }
             return isValid ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -64,7 +69,8 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var visibilityConverter = new SchedulerDayVisibilityConverter();
-            // Hidden columns get zero pixels so they take no space.
+            // Hidden columns get zero pixels so they take no space. Past this check the value is
+            // always a mode with at least one day, which the cast and the division below rely on.
             if ((Visibility)visibilityConverter.Convert(value, targetType, parameter, language) == Visibility.Collapsed)
             {
                 return new GridLength(0, GridUnitType.Pixel);
@@ -74,36 +80,10 @@
             // Only the numeric part of the star width is kept; the star unit is applied again when
             // the result is built.
             var width = ((GridLength)widthConverter.Convert(value, targetType, parameter, language)).Value;
-            // This fallback divisor is never used for non-mode values, because the visibility
-            // check above already returned zero width for them.
-            double columns = 5;
-            if(value is ListSchedulerMode)
-            {
-                var mode = (ListSchedulerMode) value;
-                if(mode == ListSchedulerMode.Days5)
-                {
-                    columns = 5;
-                }
-                else if(mode == ListSchedulerMode.Days7)
-                {
-                    columns = 7;
-                }
-                else if (mode == ListSchedulerMode.Days10)
-                {
-                    columns = 10;
-                }
-                else if (mode == ListSchedulerMode.Days14)
-                {
-                    columns = 14;
-                }
-                else if (mode == ListSchedulerMode.LastActivityDates)
-                {
-                    columns = 5;
-                }
-            }
+            int dayCount = SchedulerDayVisibilityConverter.GetDayCount((ListSchedulerMode)value);
             // Example: Days10 gives 949.33096 / 10, about 94.93 star per column, and Days5 gives
             // 842.66456 / 5, about 168.53.
-            return new GridLength(width / columns, GridUnitType.Star);
+            return new GridLength(width / dayCount, GridUnitType.Star);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
